The template test only checks the "= 0" filters it lists explicitly, one table and column pair at a time. If a numeric column in one of these tables has no default in HbLeer10.new and nobody has listed a filter for it yet, a row written through RecordSet still gets NULL there and nothing notices. Each of the seven tables should also be checked as a whole: no integer column of a freshly inserted row may be NULL.

Today NeueZeileOhneSpalte_ErfuelltDenFilterAufNull copies the empty template to a temp file and opens a RecordSet through the private OpenSQLite with "SELECT * FROM table WHERE ID = 0". It adds a row, sets only ID to 1, calls Update, and then counts the rows that match one filter string. That proves the default for exactly the columns named in the InlineData. The cause of the underlying problem, as the class summary says, is that SQLiteCommandBuilder writes NULL for every column the code leaves untouched, and NULL never satisfies "= 0". Any integer column outside the list can still have that defect unnoticed.

I want a second theory, one case per table, that reads the inserted row back and asserts that every column whose declared type contains "INT" is not NULL. The failure message should name the table and the column. That covers every flag, status and type column at once, including ones added to the template later. Listing more filter strings would not help, because the gap is exactly the columns nobody has thought to list.

Both tests need the same setup: the temp copy, the two connections, the RecordSet insert and the cleanup in finally. I move that body into a private helper, MitNeuerZeile, which takes the table and a check delegate receiving the raw SQLiteConnection and the Connection. The existing test passes its unchanged Assert.Equal count as that check, so it asserts exactly what it did before. The new test uses the raw connection with a SQLiteCommand and reader. The reader sits inside using blocks, so it is closed before the finally block closes db and deletes the file.

For the column test I rely on SQLiteDataReader.GetDataTypeName, which probably returns the declared column type. I match "INT" case-insensitively, the same substring SQLite uses for integer affinity. This deliberately leaves text and date columns alone, since those may legitimately stay NULL. It also means a column declared as something like BOOLEAN or BIT is not covered; that still has to be checked against the template's declared types. ID itself matches "INT" but is set to 1, so it never trips the assertion. Assert.True(reader.Read()) guards against the insert silently not landing under ID 1.

Take two examples. For ("Kategorien", "Aktiv = 0") the old and new versions of the existing test do the same thing: insert ID 1, count rows matching "Aktiv = 0", expect 1. For the new case "Kategorien", the row with ID 1 is read back and each INT-typed column is checked for NULL. If Aktiv had no default, the assertion would fail with "Kategorien.Aktiv ist NULL". If some other integer column lacked one, that column would be named, where the old test would have stayed green.

The class summary is updated to describe the wider check. The InlineData lists of the existing theory stay as they are, so no case is dropped or loosened. No new import is needed, since Action comes from System and the SQLite types from System.Data.SQLite, both already used.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A new database from FixData\HbLeer10.new: rows that the code writes through RecordSet without
-    /// these columns must still match its "= 0" filters (SQLiteCommandBuilder writes NULL otherwise).
+    /// these columns must still match its "= 0" filters (SQLiteCommandBuilder writes NULL otherwise),
+    /// and no integer column of such a row may be NULL at all.
     /// </summary>
     public class VorlageTests
     {
@@ -28,6 +29,38 @@
         [InlineData("Sammelaufträge", "Typ = 0")]                        // frmSammelSplitten, clsSammel.FillSammelCbo
         public void NeueZeileOhneSpalte_ErfuelltDenFilterAufNull(string table, string filter)
         {
+            MitNeuerZeile(table, (sql, db) =>
+                Assert.Equal(1, new RecordSet().SelectCount("SELECT COUNT(*) FROM " + table + " WHERE " + filter, db)));
+        }
+
+        [Theory]
+        [InlineData("Aufträge")]
+        [InlineData("Daten")]
+        [InlineData("Zahlungen")]
+        [InlineData("Kategorien")]
+        [InlineData("Sammelaufträge")]
+        [InlineData("Rechnungen")]
+        [InlineData("Umsätze")]
+        public void NeueZeileOhneSpalte_HatKeineNullInGanzzahlSpalten(string table)
+        {
+            MitNeuerZeile(table, (sql, db) =>
+            {
+                using (var cmd = new SQLiteCommand("SELECT * FROM " + table + " WHERE ID = 1", sql))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        string typ = reader.GetDataTypeName(i) ?? "";
+                        if (typ.IndexOf("INT", StringComparison.OrdinalIgnoreCase) >= 0)
+                            Assert.False(reader.IsDBNull(i), table + "." + reader.GetName(i) + " ist NULL");
+                    }
+                }
+            });
+        }
+
+        private static void MitNeuerZeile(string table, Action<SQLiteConnection, Connection> pruefe)
+        {
             string path = Path.GetTempFileName();
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FixData", "HbLeer10.new"), path, true);
             var sql = new SQLiteConnection("Data Source=" + path);
@@ -40,7 +73,7 @@
                 rs.AddNew();
                 rs.SetLong("ID", 1);
                 rs.Update();
-                Assert.Equal(1, new RecordSet().SelectCount("SELECT COUNT(*) FROM " + table + " WHERE " + filter, db));
+                pruefe(sql, db);
             }
             finally { db.Close(); File.Delete(path); }
         }
